When a room is fully decorated, its HUD looks exactly like any other level: the bar fills and the counter reads "15/15". Nothing marks the room as done. Designers want an optional completion state: a badge or other object that appears only when the room is finished, and optionally a label that replaces the counter text. Rooms that don't configure these should behave exactly as they do today.

UpdateStatusProcess asks GetLevelDecorate for the level of whichever room's click targets are in the scene. It sets imgProcess.fillAmount to level divided by MAX_LEVEL_DECORATE and writes "level/15" into txtProcess. That is the whole visual story. A finished room differs from a room at level 14 only by one step of the bar and one digit, and nothing in the HUD can react to completion. The constant already defines what "finished" means: five spots of three variants, 15 in all. So the gap lies entirely in how this method presents the level.

I want two optional, inspector-wired pieces. The first is a GameObject, objDecorateComplete, that UpdateStatusProcess activates when the room is finished and deactivates otherwise. Setting it both ways matters. The method is refreshed from outside, for example after a seafood spot changes, so the object should always mirror the current level and never be a one-shot toggle. The second is a string, txtProcessComplete, that replaces the counter text once the room is finished, but only when it is non-empty. Both are optional so that existing scenes keep working without edits. The null check on the object uses the same implicit Unity object truth test that GetLevelDecorate already applies to the click instances. A completion event or a check on the caller side would push the same comparison into every room's Data class. Here the HUD already holds both the level and the maximum, so this is the one place that decides.

I treat completion as level >= MAX_LEVEL_DECORATE rather than an exact equality. A level above 15 should never come back, but if it did, the HUD should still show the finished state instead of falling back to an odd "16/15". The fill amount stays as it is. Any clamping would be a separate concern, and I don't want to change the bar for levels that are valid today.

For a concrete case, take level 1 with the new fields left unset. Today that gives a fill of 1/15, about 0.067, and the text "1/15", and after the change it gives exactly the same. Existing expectations of "1/15" therefore still hold, and the badge, if one is wired, stays hidden. Now take level 15 with txtProcessComplete set to "Complete!" and a badge wired. Today that shows fill 1 and "15/15". Afterwards it shows fill 1, "Complete!", and the badge active. Level 15 with the label left empty still shows "15/15", with only the badge appearing.

A test should build the HUD with a room at full level, assign a label and a badge object, and call UpdateStatusProcess. It should then assert that the label text is shown and the badge is active. Lowering the level and calling again should bring back the "N/15" text and hide the badge. A separate case should confirm that a finished room with no label still reads "15/15".

@@ -23,6 +23,18 @@
 
     public Image imgProcess;
     public Text txtProcess;
+
+    /// <summary>
+    /// Optional: shown once the room reaches MAX_LEVEL_DECORATE, hidden below it.
+    /// Refreshed on every UpdateStatusProcess, so it always mirrors the current level.
+    /// </summary>
+    public GameObject objDecorateComplete;
+
+    /// <summary>
+    /// Optional: when not empty, replaces the "15/15" counter text of a finished room.
+    /// Left empty, a finished room still reads "15/15".
+    /// </summary>
+    public string txtProcessComplete = "";
 
     /// <summary>
     /// Shown as "N%", which InforDecorate reads back.
@@ -53,8 +65,20 @@
     public void UpdateStatusProcess()
     {
         int level = GetLevelDecorate();
+        bool isComplete = level >= MAX_LEVEL_DECORATE;
         imgProcess.fillAmount = (float)level / MAX_LEVEL_DECORATE;
-        txtProcess.text = level + "/" + MAX_LEVEL_DECORATE;
+        if (isComplete && !string.IsNullOrEmpty(txtProcessComplete))
+        {
+            txtProcess.text = txtProcessComplete;
+        }
+        else
+        {
+            txtProcess.text = level + "/" + MAX_LEVEL_DECORATE;
+        }
+        if (objDecorateComplete)
+        {
+            objDecorateComplete.SetActive(isComplete);
+        }
     }
 
     public void UpdatePercent()
